When a neighbouring area both touches a catchment in an isolated point and shares a stretch of boundary with it, the densifier picks up only the isolated point. The ends and vertices of the shared stretch are left out, so adjacent polygons can still lack matching vertices there.

Add an opt-in setting to the catchment shape densifier, `IncludeSharedSegments`, that makes boundary point lookup return the vertices of shared segments along with the isolated contact points. It must be off by default, and existing callers must get exactly the points they get today.

LocateBoundaryPoints asks for the zero-dimensional intersection of the two geometries first, and only if that comes back empty does it ask for the one-dimensional one. The comment above the call gives the thinking: shapes that share only segments produce no points, so the vertices of the line intersection stand in. That is sound for neighbours that meet purely in points and for neighbours that meet purely along lines. It falls short for neighbours that do both.

In that mixed case the point result is not empty, the branch is not taken, and the line intersection is never computed. One stray contact point is enough to hide every vertex of a shared stretch. Since this class exists to give adjacent polygons matching vertices, the stretch where they run together is the place where a missing vertex matters most, so the lookup should be able to return both kinds of contact.

Take a square from (0,0) to (10,10) and a neighbour on its right side that shares the edge from (10,2) to (10,4) and also touches it with a tip at (10,8). Going by the comment, the point intersection holds (10,8), so the present lines return that single point and say nothing of (10,2) and (10,4). With the setting on, the same call returns (10,8) together with (10,2) and (10,4). If the tip is absent, the point result is empty and the existing branch returns the line with (10,2) and (10,4), whether the setting is on or off.

I make this a setting rather than a new fixed rule because the method has more than one consumer. He7CatchmentSplitter calls LocateBoundaryPoints directly and hands the result to TryExtraBoundaryPointsToArea, so an unconditional change would put extra vertices into split results nobody asked to alter. A boolean auto-property starts as false, and He7CatchmentEditor creates the densifier without setting anything, so today's callers stay on the old path. I keep the property on the class and off the interface, because extending the interface would oblige any other implementation to follow; He7CatchmentEngine already works with the concrete type, so it can reach the setting there.

The other obvious route is to drop the emptiness test and always run both intersections, or to build a fresh multipoint and copy everything into it. I prefer to leave the first branch alone and add an else branch beside it, so an additional intersection is paid for only when the setting is on and points were found. The point result is a new geometry produced by the intersection, and callers already treat what this method returns as a point collection, so appending to it touches neither input shape. The return type stays the same too.

Some neighbours meet only in isolated points. For them the line intersection is empty, and the helper returns before appending, so the result equals the one without the setting. A shared stretch with several parts needs no special handling, because the point collection view of a line spans all of its parts.

The merged collection may hold the same location twice, for instance when a contact point coincides with the end of a shared segment. I do not filter that in the lookup. TryExtraBoundaryPointsToArea is the step that compares each point with the vertices already in the area, so the second occurrence should be dropped there once the first has become a vertex. A comment in the helper records that dependence, since anyone who consumes the points another way has to know about it.

Tests should pin the mixed case with the setting off, expecting only (10,8), and with it on, expecting all three locations. They should also cover the segment-only and point-only neighbours with the setting in both positions, expecting no difference between them. One more test worth having runs the merged points through TryExtraBoundaryPointsToArea on the square and checks that each location appears as a vertex exactly once. It also remains to be checked against real geometries that the toolkit reports contact points and shared segments separately, as the existing comment implies.

@@ -20,6 +20,16 @@
         /// <value>The structure.</value>
         public IFogStructure Structure { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether vertices of shared segments are located even if
+        /// the geometries also touch in isolated points.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to return contact points together with vertices of shared segments;
+        /// <c>false</c> (default) to use shared segments only if there are no contact points.
+        /// </value>
+        public bool IncludeSharedSegments { get; set; }
+
         #region Protected Methods
         /// <summary>
         /// Gets the compatible (with provided type) area types.
@@ -36,6 +46,28 @@
                 .SelectMany(currentGroup => currentGroup,
                 (currentGroup, areaType) => areaType);
         }
+
+        /// <summary>
+        /// Adds vertices of the segments shared by two geometries to the located contact points.
+        /// </summary>
+        /// <param name="contactPoints">The isolated contact points to extend.</param>
+        /// <param name="geometryToTest">The polygon to test.</param>
+        /// <param name="externalGeometry">The catchment boundary.</param>
+        protected void AppendSharedSegmentVertices(IGeometry contactPoints,
+            IGeometry geometryToTest, IGeometry externalGeometry)
+        {
+            IGeometry sharedSegments = (geometryToTest as ITopologicalOperator)
+                .Intersect(externalGeometry, esriGeometryDimension.esriGeometry1Dimension);
+
+            // Geometries that meet in isolated points only have nothing to add.
+            if (sharedSegments.IsEmpty)
+                return;
+
+            // A segment vertex may coincide with a contact point; such repeated points are left to
+            // the vertex check in TryExtraBoundaryPointsToArea.
+            ((IPointCollection)contactPoints).AddPointCollection(
+                (IPointCollection)sharedSegments);
+        }
         #endregion
 
         #region IFogCatchmentShapeDensifier Members
@@ -127,6 +159,7 @@
 
         /// <summary>
         /// Gets the points where specified geometry is adjacent to surrounding area.
+        /// <see cref="IncludeSharedSegments" /> controls how mixed contacts are handled.
         /// </summary>
         /// <param name="geometryToTest">The polygon to test.</param>
         /// <param name="externalGeometry">The catchment boundary.</param>
@@ -135,7 +168,8 @@
         {
             // Point intersections are tried first; where shapes share only segments the point
             // result is empty, so the line intersection is used and its vertices become the
-            // boundary points.
+            // boundary points. Where shapes meet in both ways, the segment vertices are added to
+            // the point result only on request.
             IGeometry resultingGeometry = (geometryToTest as ITopologicalOperator)
                 .Intersect(externalGeometry, esriGeometryDimension.esriGeometry0Dimension);
 
@@ -143,6 +177,10 @@
             {
                 resultingGeometry = (geometryToTest as ITopologicalOperator)
                     .Intersect(externalGeometry, esriGeometryDimension.esriGeometry1Dimension);
+            }
+            else if (IncludeSharedSegments)
+            {
+                AppendSharedSegmentVertices(resultingGeometry, geometryToTest, externalGeometry);
             }
 
             return resultingGeometry;
